The blank constructor's documentation says to create the control and then call Update() to register the payload. That only works if Update runs before the control is loaded. The placeholder content is built once, on first load, from whatever payload was parsed at that moment. If the control is already on screen, Update(string) changes Item and the button flag, but the displayed element still reflects the old or empty payload. Buttons from the new payload are never shown or wired, so ButtonClicked never fires for them.

After load, updating the payload should replace the displayed content with the element for the new payload, without stacking elements. Buttons in that new content should be wired as on first load.

Today the placeholder element comes from `Initializer.CurrentOption.UIElementGettr` in exactly one place, the `Loaded` handler. That handler unsubscribes itself first, so the factory runs once per control and receives `_item` as it was at that moment. `Update(string)` only reassigns `_item`, recomputes `_hasButton` and raises a change notice for "Item". A comment in the handler even says that a later Update does not rebuild the element.

That is fine for the constructor that takes the payload string. It is not fine for the parameterless constructor, whose documentation invites callers to create a blank control and register the payload later through Update(). If that happens after load, the factory already ran with a null `RuntimeObj`. The placeholder keeps showing the blank element, or nothing if the factory returned null.

The button wiring suffers too. After the update `_hasButton` becomes true, so `TryAttachButtonEvents` runs on every layout pass. But it searches for buttons tagged with a translatable label, and those would only exist in the content built from the new payload, which is never built. The loop finds nothing and breaks, and `ButtonClicked` can never be raised.

Take a blank control that is loaded first. It is then given an update whose payload has Title "Blank" and Button1 with key "Go". Under the present lines, Item holds the new object and `_hasButton` is true, but the placeholder still holds whatever the factory built for null, and a click on "Go" is impossible. Under the new lines, the update notices the control is loaded, removes the old element, asks the factory again with the new object, adds the result and wires its tagged buttons. A click then raises `ButtonClicked` with the "Go" label. When the same update happens before load, as the existing test of the blank control probably does, nothing changes: the flag is still false, and the first load builds from the updated payload as before.

I move the build into a separate method that both the `Loaded` handler and `Update(string)` call. The build removes only the element it added earlier, which it keeps in a field, rather than clearing `placeholder.Children`. The placeholder may hold children declared in XAML that must survive.

Rebuilding inside `Update(string)` is gated on a loaded flag that the `Loaded` handler sets. The flag is needed rather than a null check on the stored element, because the factory may legitimately return null. The gate also matters because the payload constructor calls `Update` before `InitializeComponent`, when `placeholder` does not exist yet. Building there would dereference a null field and would also bypass the "first load" timing that the factory may rely on.

I considered keeping the `Loaded` subscription and rebuilding on every load. That would not help an update that arrives while the control stays loaded, so the rebuild has to be driven from `Update(string)`. `Update(bool)` stays as it is: its comment promises only that Debug changes, and that remains true.

Some edge cases need checking. Updating to a payload without Button1 leaves `_hasButton` false. The old buttons and their handlers leave with the removed element, and none are wired in the new one. Updating to null hands the factory a null `RuntimeObj`, exactly as a first load of a blank control does today. Handlers on removed buttons stay attached but are unreachable, since those buttons are out of the tree.

The comments in the constructor and the `Loaded` handler that describe build-once behaviour need rewording, and the new method carries its own. A test should load a blank control, then update it with a Button1 payload, and assert two things. The placeholder holds exactly one factory element, not two. Clicking the tagged button raises `ButtonClicked` with the expected translatable label.

@@ -28,7 +28,8 @@
         public GenericJSON2Control(string item)
         {
             // This runs before InitializeComponent, so Item and the button flag are set before the
-            // visual tree exists, and PropertyChanged has no subscribers yet.
+            // visual tree exists, and PropertyChanged has no subscribers yet. The placeholder
+            // content is not built here; that waits for the first Loaded.
             Update( item );
             Debug = false;
             this.InitializeComponent();
@@ -43,6 +44,10 @@
             _item = jsonStr==null ? null : jsonStr.FromJSONObject<JObject>();
             _hasButton = (_item?.GetStringValue( "Button1" )).IsNotEmptyItems();
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Item" ) );
+            // Once loaded, the placeholder element was built from the previous payload, so it is
+            // built again from the new one and its buttons are wired.
+            if( _loaded )
+                BuildContent();
         }
         private void GenericJSON2Control_SizeChanged( object sender, SizeChangedEventArgs e )
         {
@@ -65,14 +70,27 @@
         }
         private void ThisControl_Loaded( object sender, RoutedEventArgs e )
         {
-            // Unsubscribing means the placeholder content is built once, even if the control is
-            // loaded again.
+            // Unsubscribing means the placeholder content is built on the first load only, even if
+            // the control is loaded again. After that, Update(string) rebuilds it.
             this.Loaded -= ThisControl_Loaded;
-            // The factory gets the object parsed at load time. A later Update does not rebuild
-            // this element.
+            _loaded = true;
+            BuildContent();
+        }
+        private void BuildContent()
+        {
+            // The factory gets the most recently parsed object. The element built from an earlier
+            // payload is taken out first, so the placeholder never shows two of them.
+            if( _content != null )
+            {
+                placeholder.Children.Remove( _content );
+                _content = null;
+            }
             var ui = Initializer.CurrentOption.UIElementGettr?.Invoke( new SetttingsGroup.Item() { Key= "GenericJSON2Control", RuntimeObj = _item, Type = "UIElement" } );
             if( ui != null )
+            {
                 placeholder.Children.Add( ui );
+                _content = ui;
+            }
             TryAttachButtonEvents();
         }
         private void TryAttachButtonEvents()
@@ -102,6 +120,8 @@
         public JObject Item => _item;
         JObject _item;
         bool _hasButton;
+        bool _loaded;
+        UIElement _content;
         public bool Debug { get; private set; }
         /// <summary>
         /// Only Debug changes here. The parsed payload and the wired buttons stay as they are.
